When the instrument delivers only part of a measurement or self-test record, the read returns false and the bytes that did arrive are thrown away. The rest of that record is then taken as the start of the next one, so later reads can report success with shifted, meaningless values. A record that arrives in pieces should come out whole: the incomplete read still returns false and leaves the caller's struct alone, and a later read of the same kind finishes the record. Resetting the measurements must also forget any half-received record, measurement or self-test.

ReadRecord allocates a buffer of the struct's size, asks the USB control for that many bytes and gives up if fewer come back. Giving up is right for the caller, since a half-filled struct is useless. What is wrong is that the local data array goes out of scope with the bytes already in it. Those bytes have been taken from the instrument and will not come again, yet the next call starts afresh and asks for a full record as if the stream stood at a record boundary.

Suppose a record is 40 bytes, a size I pick only for illustration, and the first call gets 24. The present check sees 24 < 40 and returns false. The second call asks for 40 and gets the 16 bytes that finish the first record followed by 24 bytes of the second. The count is 40, so the method returns true and lays those bytes out as the struct, with every field reading from the wrong place. Nothing in the method notices, and each following full read stays shifted by the same 24 bytes until the FIFOs are reset or another short read happens to realign it.

The same sequence should go differently. After the first call the 24 bytes are held, and false is returned. The second call asks for the missing 16, joins them to the 24 and returns true with the first record intact. The third call finds nothing held and asks for 40 again, now on a boundary. When a record arrives whole in one go, the request is the full size as today and the result is the same struct.

I could instead loop inside ReadRecord until the record is complete. That would turn a call that returns after one read into one that may wait for as long as the instrument stays silent, and I would have to invent a limit on attempts. Resetting the FIFOs after a short read is the other obvious way, but it throws away good records queued behind the broken one. Keeping the partial bytes between calls preserves one read per call and the present meaning of false, so I prefer it.

Measurement and self-test records are fetched through two different calls on the control and have different struct types, so each needs its own holding place. With a single one, a self-test read made between two halves of a measurement would be glued to measurement bytes. The existing selfTest flag already tells the two apart, so ReadRecord can pick the right one itself and its signature need not change. The held bytes live in the singleton, which suits the case: the power calibration code and the calibration handler both go through Instance, and the stream they read is shared as well.

ResetVNAMeasurements has to change along with this. It drops what the instrument still holds, so the tail of a half-received record is gone afterwards. If the held head survived, the next read would ask for too few bytes and join an old head to the start of a new record, which is the same fault in another form. Both holding places are therefore cleared, and after the FIFO reset rather than before it, so that a reset that throws leaves them as they were.

A few edges need care. When the control reports failure I take no bytes, because numberOfBytes then probably still carries the requested value and says nothing about what arrived. A count of zero or less also adds nothing and returns false, as now. A count above the request is capped to what was missing, matching the present method, which uses only the first record's worth. The held bytes are released before marshalling, so an exception there cannot leave a complete record stuck and make the next call ask for zero bytes.

Two things about the control still have to be checked. It should accept a request smaller than a full record and report a short read as success with a smaller count; the existing count check suggests the latter, but if it returns false for short reads, those bytes are still lost. Also, any code that resets the FIFOs directly on the control, without going through ResetVNAMeasurements, would leave a stale head here.

The power calibration code calls GetSingleMeasurement and ignores the result, so it keeps its old struct contents on a short read, as today, and its next call may deliver the record begun earlier. A test with a fake control should pin down the 24 then 16 split: false with the struct untouched, then true with the right fields, then a full-size request. It should also cover a self-test read between the two halves, a reset between them, and a failed read that leaves the held bytes alone.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Reads measurement points and self-test records from the instrument through HWLib and lays
-    /// each record's bytes out as its struct.
+    /// each record's bytes out as its struct. A record that arrives in pieces is put together over
+    /// several calls.
     /// </summary>
     public class VNAMeasurement : IVNAMeasurement
     {
         private static VNAMeasurement _instance = null;
         private IHWControl _USBControl;
+        private readonly PartialRecord _partialMeasurement = new PartialRecord();
+        private readonly PartialRecord _partialSelfTest = new PartialRecord();
 
         private VNAMeasurement()
         {
@@ -45,11 +48,14 @@
         }
 
         /// <summary>
-        /// Drops whatever the instrument still holds in its FIFOs.
+        /// Drops whatever the instrument still holds in its FIFOs, and the beginnings of records
+        /// whose rest is dropped with it.
         /// </summary>
         public void ResetVNAMeasurements()
         {
             _USBControl.ResetUSBFifos();
+            _partialMeasurement.Clear();
+            _partialSelfTest.Clear();
         }
 
         public bool GetSelfTestResults(ref SELF_TEST_INFO SelfTestResults)
@@ -58,21 +64,28 @@
         }
 
         /// <summary>
-        /// Reads one record of the struct's size; the struct is filled only when the whole record
-        /// arrived.
+        /// Reads what is missing of one record of the struct's size; the struct is filled only when
+        /// the whole record arrived. The bytes of an incomplete record are kept, and the next read
+        /// of the same kind goes on from there.
         /// </summary>
         private bool ReadRecord<T>(ref T record, bool selfTest) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            int numberOfBytes = size;
-            byte[] data = new byte[size];
+            PartialRecord partial = selfTest ? _partialSelfTest : _partialMeasurement;
+            int missing = Marshal.SizeOf(typeof(T)) - partial.Count;
+            int numberOfBytes = missing;
+            byte[] data = new byte[missing];
             bool read = selfTest ? _USBControl.GetSelfTestData(ref data, ref numberOfBytes)
                                  : _USBControl.GetMeasurementData(ref data, ref numberOfBytes);
-            if (!read || numberOfBytes < size)
+            if (!read || numberOfBytes <= 0)
             {
                 return false;
             }
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            partial.Append(data, Math.Min(numberOfBytes, missing));
+            if (numberOfBytes < missing)
+            {
+                return false;
+            }
+            GCHandle handle = GCHandle.Alloc(partial.Take(), GCHandleType.Pinned);
             try
             {
                 record = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
@@ -83,5 +96,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The first bytes of a record whose rest has not arrived yet.
+        /// </summary>
+        private class PartialRecord
+        {
+            private byte[] _bytes = new byte[0];
+
+            public int Count
+            {
+                get { return _bytes.Length; }
+            }
+
+            public void Append(byte[] data, int count)
+            {
+                int held = _bytes.Length;
+                Array.Resize(ref _bytes, held + count);
+                Array.Copy(data, 0, _bytes, held, count);
+            }
+
+            public byte[] Take()
+            {
+                byte[] bytes = _bytes;
+                Clear();
+                return bytes;
+            }
+
+            public void Clear()
+            {
+                _bytes = new byte[0];
+            }
+        }
     }
 }
